CompareByteArray can only answer whether two byte arrays are equal from end to end. A database manager that wants to check only part of a blob, such as a header at the start or a block in the middle, has to copy the slices into new arrays first, which is wasteful on a phone. Let derived managers compare a stretch of one array with an equally long stretch of another, each with its own start position. A stretch that does not fit inside its array, or a null array, should count as not equal. Whole-array comparison must keep its present results.

CompareByteArray takes two arrays and nothing else. It returns false when either is null or when the lengths differ, then pins both, sets x1 and x2 to the first byte of each, and takes the length to compare from a1.Length. The start and the extent are therefore fixed by the arrays themselves, and a derived manager has no way to say that only some of the bytes matter.

Two cases show the gap. With a 40-byte blob and a 16-byte expected header, the present method returns false at once because 40 and 16 differ, even if the first 16 bytes match. With {1, 2, 3, 4} and {9, 2, 3, 7}, it returns false because the outer bytes differ, although the middle two agree. Either question can only be answered today by allocating copies of the slices and comparing those.

The pointer code is already close to what I need, since it works from two start pointers and a length. I add an overload of CompareByteArray that takes an offset for each array and one shared count, and I let the two-argument form call it with offsets of 0 and a count of a1.Length. The alternative is a second comparison routine beside the first, but that would leave two copies of the same pointer arithmetic to keep in step. Keeping the name also makes sense, because it is the same operation on a smaller extent, and five arguments cannot be confused with two.

The bounds check carries real weight here, because raw pointers get no range checking from the runtime. I refuse negative offsets and counts first, then compare each offset with the array length minus the count. Writing it as offset plus count would be shorter, but that sum can overflow for large values and slip past the check. Once the count is known to be non-negative, the subtraction cannot overflow. For a 40-byte array with offset 0 and count 41, the test becomes 0 > -1, so the answer is false and no byte is read.

Returning false for a bad range rather than throwing follows the convention already set for null arrays and differing lengths: anything that cannot match is simply not equal. It also suits the likely use, where a blob shorter than the expected header is just a blob that does not match. An empty range that lies inside both arrays is equal, in line with two empty arrays comparing equal today.

Alignment is the less obvious trap. The existing comparison works in 8-byte blocks from the start of each array, and an arbitrary offset would make those wide reads start at odd addresses. C# does not promise that this is safe on every processor, and some 32-bit ARM devices may fault on it. So I keep the wide path only when both offsets are multiples of 8, which preserves the alignment the array start has, and compare byte by byte otherwise. That is slower for odd offsets but correct everywhere, and whole-array calls always pass 0 and stay on the wide path.

With the new form, the 40-byte blob against the 16-byte header, offsets 0 and 0 and count 16, passes the bounds check and compares as two 8-byte blocks, giving true when the header matches. The four-byte arrays with offsets 1 and 1 and count 2 take the byte loop, compare 2 with 2 and 3 with 3, and give true. Count 3 from the same offsets reaches 4 against 7 and gives false.

Tests should pin those cases, plus different offsets in the two arrays, a range ending exactly at the last byte, one running a single byte past it, negative arguments, a very large offset, and a zero count at the end of an array. The two-argument form needs cases for null, unequal lengths and a length of 15. The photo picker and the factory only refer to the manager as a type, so nothing changes for them.

@@ -39,22 +39,52 @@
         }
 
         /// <summary>
-        /// Compare the content of two byte arrays.
+        /// Compare the whole content of two byte arrays.
+        /// To compare only a part of them, use the overload that takes offsets and a count.
         /// </summary>
         /// <param name="a1">First array</param>
         /// <param name="a2">Second array</param>
         /// <returns>True if both arrays are non null and have the same content</returns>
-        protected unsafe bool CompareByteArray(byte[] a1, byte[] a2)
+        protected bool CompareByteArray(byte[] a1, byte[] a2)
         {
             // Returns false when either array is null, including when both are, and when the
             // lengths differ.
             if (a1 == null || a2 == null || a1.Length != a2.Length)
                 return false;
+            return CompareByteArray(a1, 0, a2, 0, a1.Length);
+        }
+
+        /// <summary>
+        /// Compare a range of a byte array with a range of the same length in another byte array.
+        /// </summary>
+        /// <param name="a1">First array</param>
+        /// <param name="offset1">Index of the first byte to compare in the first array</param>
+        /// <param name="a2">Second array</param>
+        /// <param name="offset2">Index of the first byte to compare in the second array</param>
+        /// <param name="count">Number of bytes to compare</param>
+        /// <returns>True if both arrays are non null, both ranges lie inside their array and have the same content</returns>
+        protected unsafe bool CompareByteArray(byte[] a1, int offset1, byte[] a2, int offset2, int count)
+        {
+            if (a1 == null || a2 == null)
+                return false;
+            if (offset1 < 0 || offset2 < 0 || count < 0)
+                return false;
+            // Subtracting the count, rather than adding it to the offset, cannot overflow.
+            if (offset1 > a1.Length - count || offset2 > a2.Length - count)
+                return false;
             // The arrays are pinned so raw pointers stay valid for the whole comparison.
             fixed (byte* p1 = a1, p2 = a2)
             {
-                byte* x1 = p1, x2 = p2;
-                int l = a1.Length;
+                byte* x1 = p1 + offset1, x2 = p2 + offset2;
+                int l = count;
+                // Reads wider than a byte are only safe on every processor when they are aligned.
+                // Offsets that are not both multiples of 8 are therefore compared byte by byte.
+                if (((offset1 | offset2) & 7) != 0)
+                {
+                    for (int i = 0; i < l; i++)
+                        if (x1[i] != x2[i]) return false;
+                    return true;
+                }
                 // Compares 8 bytes at a time, then the remaining 4, 2 and 1 bytes picked out by
                 // the low bits of the length. For a length of 15 that is one 8-byte block, then 4,
                 // 2 and 1 bytes: 8 + 4 + 2 + 1 = 15.
